Changing the game language while the specialisation panel is open redoes the whole spec selection: highlight, background, buttons and the check whether the switch is allowed. Only the name and description depend on the language. A language change should reload just those two texts and leave the rest of the panel as it stands. Picking a spec should also spend less on preparing its text lookups. Picking must otherwise behave as it does now.

SelectSpecInfo is the panel's busiest path, and OnLocaleChanged reuses all of it. The handler turns PickedCareerSpec into an offset from BaseSpec and passes that to SelectSpecInfo, which, as the header comment says, highlights the spec, loads its background and texts, and toggles the preview and confirm buttons. The stated reason for the rerun is only that the texts reload. So a language change pays for a CanSwitchToCareer call and for highlight, background and button work whose inputs are the spec and the talent state, not the locale.

There is a smaller cost inside the selection itself. Each pass calls PickedCareerSpec.ToString() twice, once for the _SpecName key and once for the _SpecDesc key. Turning an enum into its name is comparatively slow and allocates, and both calls return the same text. None of this runs every frame, so I expect a modest gain on each click and language change rather than a dramatic one.

I want the two lookups in a method of their own, RefreshSpecTexts, which takes the enum name once and builds both keys from it. SelectSpecInfo calls it where the lookups stand today, before the confirm button is set, and OnLocaleChanged calls it directly. An early return in SelectSpecInfo when the index is unchanged looks tempting, but it would block the very reload that a language change needs. Fetching the string table once and reading both entries from it would save a lookup, but it could treat missing entries or fallback locales differently, so I keep GetLocalizedStringAsync with the same table and keys.

Take BaseSpec at 7 and PickedCareerSpec at 9. Today a language change computes 9 - 7 = 2, runs SelectSpecInfo(2), arrives back at 9, evaluates 9 % 7 as 2 so the preview button is shown again, asks CanSwitchToCareer, and starts two lookups after two enum conversions. With the new handler the value 9 is used as it is: one conversion, the same two lookups, and no button work. With both values at 7 the offset is 0 and the preview button is hidden because 7 % 7 is 0; a language change then leaves it hidden without evaluating that again. A click still goes through everything, with one conversion fewer.

The one difference to watch is that a language change no longer refreshes the confirm button as a side effect. Unlock events and confirmed switches probably cover the moments when that answer changes, but this is worth checking in play. If the language changes before anything is selected, the texts still load for whatever PickedCareerSpec holds, while highlight and background wait for a real selection. A test should pin down that a locale change updates both texts for the picked spec and leaves the button states alone, and that selecting a spec still fills both texts. The header comment describes the rerun, so it has to change too.

@@ -3,8 +3,8 @@
  * BaseSpec, one per icon. SwitchCarreer sets the base and selects its first spec. SelectSpecInfo
  * highlights one spec, loads its background, name and description, and toggles the preview and
  * confirm buttons. Unlock events and confirmed switches refresh which icons are marked selectable
- * through TalentTreeSystem.CanSwitchToCareer, and locale changes re-run the current selection so
- * the texts reload.
+ * through TalentTreeSystem.CanSwitchToCareer. Locale changes reload only the name and description
+ * of the picked spec and leave the rest of the panel as it is.
  */
 using TMPro;
 using UnityEngine;
@@ -42,9 +42,8 @@
     }
     void OnLocaleChanged(Locale locale)
     {
-        // The picked spec's offset from BaseSpec is its icon index. For example, base value 7 and
-        // picked value 9 reselect index 2.
-        SelectSpecInfo((int)PickedCareerSpec - (int)BaseSpec);
+        // Only the texts depend on the locale, so the selection itself is not run again.
+        RefreshSpecTexts();
     }
     public IArchitecture GetArchitecture()
     {
@@ -83,18 +82,26 @@
         // The preview button is hidden whenever the spec's enum value is a multiple of 7.
         PreviewTalentsButton.gameObject.SetActive((int)PickedCareerSpec % 7 != 0);
 
+        RefreshSpecTexts();
+
+        ConfirmSwitchButton.gameObject.SetActive(_TalentTreeSystem.CanSwitchToCareer(PickedCareerSpec));
+    }
+
+    void RefreshSpecTexts()
+    {
+        // Both keys start with the enum name, which is converted to a string only once.
+        string specKey = PickedCareerSpec.ToString();
+
         // Name and description are filled when each asynchronous lookup completes, not during this
         // call.
-        LocalizationSettings.StringDatabase.GetLocalizedStringAsync("GameInfoTable", PickedCareerSpec.ToString() + "_SpecName").Completed += (AsyncOperationHandle<string> handle) =>
+        LocalizationSettings.StringDatabase.GetLocalizedStringAsync("GameInfoTable", specKey + "_SpecName").Completed += (AsyncOperationHandle<string> handle) =>
         {
             SpecInfoName.text = handle.Result;
         };
-        LocalizationSettings.StringDatabase.GetLocalizedStringAsync("GameInfoTable", PickedCareerSpec.ToString() + "_SpecDesc").Completed += (AsyncOperationHandle<string> handle) =>
+        LocalizationSettings.StringDatabase.GetLocalizedStringAsync("GameInfoTable", specKey + "_SpecDesc").Completed += (AsyncOperationHandle<string> handle) =>
         {
             SpecInfoDesc.text = handle.Result;
         };
-
-        ConfirmSwitchButton.gameObject.SetActive(_TalentTreeSystem.CanSwitchToCareer(PickedCareerSpec));
     }
 
     public void SwitchCarreer(PlayerSpec pickedCareer)
